Saving a manual ("دستی") payment creates a linked Factor row and stores its id in Fnum. The steps for this are written out separately in the save and update handlers, with the payment type tested more often than needed. Keep that sequence in one place so both handlers link payments the same way. Saved values must stay exactly as they are now.

Creating a Factor row and learning its id is really one operation: fill the dictionary with ChangePaint, insert into Factor, then read Max(IDFRecord) back. Today OK_Button_Click spreads it over two blocks with the same cmb_Type.Text test, and FillFroshPay sits between them. Update_Button_Click spells it out again where a manual payment has no Factor row yet, and there it tests for "دستی" once more although, as its own comment says, the type is already known. The empty starting value of Num in that branch is therefore never what gets stored. If someone changes how the id is obtained in one handler, the other can easily be forgotten.

I want a private method, InsertFactor, that does the three steps and returns the id. The save handler then starts Num at "Base DATA" and overwrites it under a single manual check, while the update branch simply takes the returned value. I considered dropping only the redundant check in the update handler, but that leaves the insert and the Max query duplicated. I also considered moving FillFroshPay into the shared method. That fits badly, because a non-manual save needs FillFroshPay too and must not touch Factor at all.

The one ordering difference is that the Max query now runs directly after the Factor insert, before FillFroshPay instead of after it. The query is a fixed string that takes nothing from the dictionary, so the id should be the same; that DB.KEY ignores DB.MyDictionary internally is probably so, but worth a quick check. What must not move is FillFroshPay relative to ChangePaint: it has to come later, since it clears the Factor fields out of the dictionary, and Fnum has to be added after it or it would be wiped as well. Both handlers keep that order.

Take a new payment of type "دستی" where the inserted Factor row gets id 57. Under the present lines the row is inserted, the payment fields are filled, the second check reads "57", and Fnum is "57". Under the new lines InsertFactor returns "57", the payment fields are filled, and Fnum is again "57". For any other type, both versions skip the Factor insert and the Max query and store "Base DATA". Updating an unlinked payment to manual likewise ends with the newest Factor id in Fnum both before and after.

A test should pin down those three paths: a manual save, a non-manual save, and an update of an unlinked payment that is now manual. It should check that exactly one Factor row appears in the manual cases and none in the other, that Fnum matches, and that the payment write carries no leftover Factor fields. InsertFactor stays private and the handlers keep their signatures, so code that opens this form with either constructor needs no adjustment.

@@ -244,26 +244,31 @@
         }
 
         /// <summary>
+        /// insert the Factor row of a manual payment and return its id. It leaves the Factor
+        /// fields in myDictionary, so FillFroshPay must be called after it.
+        /// </summary>
+        private string InsertFactor()
+        {
+            ChangePaint();
+            DB.Insert("Factor",true);
+            return DB.KEY("Select Max(IDFRecord) from Factor");
+        }
+
+        /// <summary>
         /// Save data
         /// </summary>
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            // The Factor row is inserted first so its new id can be read back with Max below.
-            if (cmb_Type.Text=="دستی")
-            {
-                ChangePaint();
-                DB.Insert("Factor",true);
-            }
-            // FillFroshPay clears the Factor fields out of the dictionary before the payment
-            // fields go in.
-            FillFroshPay();
             // Non-manual payments store "Base DATA" in Fnum; a manual one stores the latest Factor
             // id, e.g. if Max(IDFRecord) is 57, Fnum becomes "57".
             string Num="Base DATA";
             if (cmb_Type.Text=="دستی")
             {
-                Num=DB.KEY("Select Max(IDFRecord) from Factor");
-            }
+                Num=InsertFactor();
+            }
+            // FillFroshPay clears the Factor fields out of the dictionary before the payment
+            // fields go in.
+            FillFroshPay();
             DB.MyDictionary.Add("Fnum",Num);
             DB.Insert("FFroshPay",true);
             Cvariables.ReloadForm="RFactor";
@@ -306,16 +311,8 @@
                 }
                 else
                 {
-                    ChangePaint();
-                    DB.Insert("Factor",true);
+                    string Num=InsertFactor();
                     FillFroshPay();
-                    // Inside this branch cmb_Type is already "دستی", so Num always gets the newest
-                    // Factor id.
-                    string Num="";
-                    if (cmb_Type.Text=="دستی")
-                    {
-                        Num=DB.KEY("Select Max(IDFRecord) from Factor");
-                    }
                     DB.MyDictionary.Add("Fnum",Num);
                     DB.Update("FFroshPay","WHERE FFroshPay.IDFRecord="+Key);
                 }
